The production tests only cover the path where the operator answers "Ano" to the unsaved-pallets question after filling two pallets. Nothing checks that answering "Ne" keeps the order open and writes nothing to either database. Nothing covers a single-pallet save and the 40 / 120 progress it should produce. The password guard test never checks that the settings password is asked for again after settings are closed. These paths decide whether half-finished production reaches the central records, so they need to be pinned down. The save-and-confirm steps and the database connection should also stop being repeated inline.

The production test today opens the first order, fills two pallets from FB2601 and FB2602, taps "Uložit" and checks that the output after that tap contains "nebyly zadány". It then taps "Ano" and checks the documents written to GB_FB, GB_CENT and GB_SL. That covers one answer to the confirmation question. The other answer, "Ne", is never exercised, so a regression that saves anyway on "Ne" or closes frmData would go unnoticed. That is the more dangerous failure, because it writes production the operator meant to hold back.

A second gap is scale. The only successful save in the file uses two pallets and asserts 80 received. A single-pallet save is the most common case on the floor. It would also catch an off-by-one in how empty trailing pallets are skipped, and no test covers it. From the existing test I know that two written rows leave pallets numbered 1, 2 and 3, with the third one empty. One written row should therefore leave pallets 1 and 2, and Vyrobeno should be 40, since two pallets of 40 give 80.

The third gap sits in the password guard test. It checks a wrong password ("y" against the encrypted "x") and then the right one opening frmNastaveni. It stops there. Whether the guard remembers a successful unlock is a real behavioural question: if leaving settings with back and tapping btnNastaveni again opened settings directly, the password would protect nothing after the first use. I want the test to go back to frmMain, tap btnNastaveni again, and see the dialog on top (Navrchu not null) while the page is still frmMain. A wrong password should then be refused a second time.

There is a subtlety there. Toast returns the last toast, and the first wrong attempt already left err_pswd_wrong as the last toast. Asserting Toast equals err_pswd_wrong after the second wrong attempt would pass even if no new toast appeared. So I take the toast count before the attempt and also assert that exactly one more toast was added. Toasts is already enumerated with LastOrDefault and Reverse, so Count() from System.Linq is available. I then assert Navrchu is null and the page is frmMain, as the first wrong attempt does.

Now the duplication. The connection to the stand-in Pohoda is built in two places with the same literal settings: typDB 3, 127.0.0.1 and FServer.Port. One is the Sql helper. The other is inline in the production test, where it runs the sqlUpdate that changes the central recipe. I will pull that into a single private property returning a fresh PohodaDB. Sql becomes a one-liner over it, and the recipe update calls sqlUpdate on it. I keep a new instance per access rather than caching one. The current code creates a fresh PohodaDB for every query, and I do not want to change connection lifetime inside a test class whose server is stopped in Dispose.

The save sequence is the second repetition, and the new test needs it twice: once declining, once confirming. It goes into a helper that taps "Uložit", asserts "nebyly zadány" in the output after the last "> tap \"Uložit\"" marker, and then taps either "Ano" or "Ne" depending on a bool. The comment about checking only the output after the last tap moves with the assert, so it stays true. Splitting on the last tap matters for the new test. When the helper runs the second time, the first "nebyly zadány" is already in Vystup, and only the Split(...).Last() restriction stops the second check from passing on stale text. The existing production test then calls the helper with true, and its following frmMain assertion is unchanged.

I do not fold the unknown-raw-batch test into this helper. There the Uložit tap leads to an error box with an OK button, not the unsaved-pallets question, so the helper's "nebyly zadány" assertion does not apply. That test keeps its own tap.

The new test runs like this. Spustit, take the first order, open it with OtevritPrvniObjednavku("OBP-2501"), and write one row with FB2601 through ZapsatRadek. Then assert pallets 1 and 2 and Vyrobeno 40. Decline the save. Stranka must still be frmData, Vyrobeno must still be 40, and count(*) on GB_FB.dbo.SKMV and on GB_CENT.dbo.SKPPpol must both be "0". Those are the same two counts the unknown-raw-batch test uses to prove nothing was saved, so they are known to be 0 on fresh demo data.

Then confirm. Stranka must become frmMain. The farm production rows without RefVyrobek under RefSKz 1 must be exactly "40|FB2601". The farm receipt rows must carry the same parameter string as the first pallet in the existing test: "40|FB2601|1|Jan Novák|Karel Dvořák|Pytel 25 kg|OBP-2501". The central receipt rows for the product's RefSKz must carry that string plus "|" and the order row's IDpol. I also check the composition of the produced item. This test does not touch the central recipe, so the farm recipe is the only one and the result should again be 40 OB-PYT25, 40 ETK and 1060 SUR-BRA, since 26.5 kg times 40 is 1060. There should be one farm SKMV document and none in GB_SL.

Finally, the order list should show Prijato 40 for that IDpol without reloading, and the rendered screen should contain "40 / 120". That matches the 120 required on the first order that the start test asserts.

For concrete values: under the current code, declining a save is simply untested, so a build where "Ne" behaves like "Ano" passes the whole suite. Under the new test, that build would leave Stranka as frmMain after the decline, and the IsType<frmData> assertion fails. It would also leave SKMV with "1" instead of "0". For the password guard, a build that remembers the unlock currently passes. With the new steps, the second btnNastaveni tap would land on frmNastaveni with Navrchu null. The "type Edit1 y" step would then have no dialog to type into, and the IsType<frmMain> assertion fails before that.

The existing assertions all stay as they are. The two-pallet test keeps every check. It just reaches the save through the helper and the recipe update through the shared connection property. The tests stay in the "UI" collection, so the added static-state use (GApp.Pracovnik and GApp.Mistr after login) is still serialised, and the constructor still resets those fields for the new test.

One thing I still have to confirm when it runs is the label of the declining button. The confirmation offers "Ano", so "Ne" is the natural counterpart, but if the dialog uses a different label the helper's tap has to follow it. I also rely on the pallet list after a decline being left alone. I only assert Vyrobeno there, not the pallet numbers, so a form that trims the empty trailing pallet while asking does not make the test brittle.

@@ -129,8 +129,20 @@
             Prikaz($"type {o} {AObal}", "enter " + o);
         }
 
-        private string[,] Sql(string ADotaz) =>
-            new PohodaDB(new NastaveniPohody { typDB = 3, serverIP = "127.0.0.1", serverPort = FServer.Port }).sqlToArray(ADotaz);
+        /// <summary>Nové spojení na databáze stand-inu Pohody.</summary>
+        private PohodaDB Pohoda => new PohodaDB(new NastaveniPohody { typDB = 3, serverIP = "127.0.0.1", serverPort = FServer.Port });
+
+        private string[,] Sql(string ADotaz) => Pohoda.sqlToArray(ADotaz);
+
+        /// <summary>Uloží otevřenou objednávku; na dotaz na nezadané palety odpoví Ano (<paramref name="APotvrdit"/>), jinak Ne.</summary>
+        private void Ulozit(bool APotvrdit)
+        {
+            Prikaz("tap \"Uložit\"");
+            // Only the output after the last Uložit tap is checked, so earlier text cannot satisfy
+            // the assert.
+            Assert.Contains("nebyly zadány", Vystup.Split("> tap \"Uložit\"").Last());
+            Prikaz(APotvrdit ? "tap \"Ano\"" : "tap \"Ne\"");
+        }
 
         [Fact]
         public void Start_OrdersListFirst20ThenLoadMore()
@@ -196,6 +208,21 @@
 
             Prikaz("tap btnNastaveni", "type Edit1 x", "tap " + ok);
             Assert.IsType<frmNastaveni>(Stranka);
+
+            // Leaving settings does not remember the password: the next opening asks again and
+            // refuses a wrong one. The toast count shows the refusal is a new toast, not the
+            // one left by the first wrong attempt.
+            Prikaz("back");
+            Assert.IsType<frmMain>(Stranka);
+            Prikaz("tap btnNastaveni");
+            Assert.IsType<frmMain>(Stranka);
+            Assert.NotNull(Navrchu);
+            int toasty = ToastExtensions.Toasts.Count();
+            Prikaz("type Edit1 y", "tap " + ok);
+            Assert.Equal(toasty + 1, ToastExtensions.Toasts.Count());
+            Assert.Equal(Strings.err_pswd_wrong, Toast);
+            Assert.IsType<frmMain>(Stranka);
+            Assert.Null(Navrchu);
         }
 
         [Fact]
@@ -244,14 +271,9 @@
             // Two pallets of 40 give 80.
             Assert.Equal(80, data.Vyrobeno);
             // receptura výrobku v centrále se liší od farmy: složení se čte z farmy
-            new PohodaDB(new NastaveniPohody { typDB = 3, serverIP = "127.0.0.1", serverPort = FServer.Port })
-                .sqlUpdate("update GB_CENT.dbo.SKzPol set Mnozstvi = 2 where RefAg = 1");
-
-            Prikaz("tap \"Uložit\"");
-            // Only the output after the last Uložit tap is checked, so earlier text cannot satisfy
-            // the assert.
-            Assert.Contains("nebyly zadány", Vystup.Split("> tap \"Uložit\"").Last());
-            Prikaz("tap \"Ano\"");
+            Pohoda.sqlUpdate("update GB_CENT.dbo.SKzPol set Mnozstvi = 2 where RefAg = 1");
+
+            Ulozit(true);
             Assert.True(Stranka is frmMain, Vystup);
 
             string parametry = "VCislo, VPrPaleta, VPrObsluha, VPrMistr, VPrObal, VPrObalSarze";
@@ -274,6 +296,45 @@
         }
 
         [Fact]
+        public void Production_SinglePallet_DeclinedKeepsFormThenSaved()
+        {
+            var seznam = Spustit();
+            var objednavka = seznam.SeznamObjednavek[0];
+            var data = OtevritPrvniObjednavku("OBP-2501");
+
+            ZapsatRadek("FB2601", "OBP-2501");
+            // One written row leaves a second, empty pallet.
+            Assert.Equal(new[] { 1, 2 }, data.Palety.Select(x => x.Cislo));
+            Assert.Equal(40, data.Vyrobeno);
+
+            // "Ne" na dotaz na nezadané palety: formulář zůstává otevřený a nic se neuloží
+            Ulozit(false);
+            Assert.IsType<frmData>(Stranka);
+            Assert.Equal(40, data.Vyrobeno);
+            Assert.Equal("0", Sql("select count(*) from GB_FB.dbo.SKMV")[0, 0]);
+            Assert.Equal("0", Sql("select count(*) from GB_CENT.dbo.SKPPpol")[0, 0]);
+
+            Ulozit(true);
+            Assert.True(Stranka is frmMain, Vystup);
+
+            string parametry = "VCislo, VPrPaleta, VPrObsluha, VPrMistr, VPrObal, VPrObalSarze";
+            string ocekavana = "40|FB2601|1|Jan Novák|Karel Dvořák|Pytel 25 kg|OBP-2501";
+            Assert.Equal(new[] { "40|FB2601" }, Radky(Sql("select Mnozstvi, VCislo from GB_FB.dbo.SKMVpol where RefVyrobek is null and RefSKz = 1 order by ID")));
+            Assert.Equal(new[] { ocekavana }, Radky(Sql($"select Mnozstvi, {parametry} from GB_FB.dbo.SKPVpol where RefSKz = 1 order by VPrPaleta")));
+            Assert.Equal(new[] { ocekavana + "|" + objednavka.IDpol },
+                Radky(Sql($"select Mnozstvi, {parametry}, VPrIdObjPol from GB_CENT.dbo.SKPPpol where RefSKz = {objednavka.Produkt.RefSKz} order by VPrPaleta")));
+            // receptura se nemění: obal a etiketa 1 ks, surovina 26,5 kg na kus
+            Assert.Equal(new[] { "40|OB-PYT25", "40|ETK", "1060|SUR-BRA" }, Radky(Sql(
+                "select p.Mnozstvi, p.Kod from GB_FB.dbo.SKMVpol p inner join GB_FB.dbo.SKMVpol v on (v.ID = p.RefVyrobek) where v.VCislo = 'FB2601' order by p.ID")));
+            Assert.Equal("1", Sql("select count(*) from GB_FB.dbo.SKMV")[0, 0]);
+            Assert.Equal("0", Sql("select count(*) from GB_SL.dbo.SKMV")[0, 0]);
+
+            // The list shows the received 40 without reloading.
+            Assert.Equal(40, seznam.SeznamObjednavek.First(x => x.IDpol == objednavka.IDpol).Prijato);
+            Assert.Contains("\"40 / 120\"", FScreen.Render());
+        }
+
+        [Fact]
         public void Production_UnknownRawBatch_RefusedAndNotSaved()
         {
             Spustit();
